Adding a product that is already a favourite can lose it. The existing row is deleted before the new one is written, so a failed write leaves the client with nothing. If the delete fails instead, a second row is written and the reply still says "0". A failed removal of a product that was never a favourite replies "1".

Re-adding should leave the stored row untouched and reply "1", and a failed removal should reply "0" when no row exists. If an add cannot read the current state, it should write nothing and reply "0".

The add path treats every request as a replacement. It deletes whatever row exists for the client and product, then inserts a fresh one, and reports "1" only when both ExecSQL calls return 0. The delete is there for a good reason, to stop duplicate rows, but it makes the favourite depend on two independent statements succeeding in turn. Nothing in that path restores the old row if the second one goes wrong.

Take client C7 with product A1 already stored as row 41, and an add request with pstatus "0". If the delete returns 0 and the insert returns, say, 1, row 41 is gone and fav_result is "0". The client asked to keep a favourite and loses it. With a lookup first, get_fav_status returns "41", no statement is executed, row 41 stays where it is and the reply is "1".

The opposite failure is just as awkward. If the delete returns 1 and the insert returns 0, the present code has written a second row beside the first, which is exactly what the delete is meant to prevent, and it still answers "0" because the condition demands zero from both calls. So the table holds the favourite twice while the page is told it is not a favourite. Once an existing row is recognised up front, that same request leaves one row and answers "1".

The root cause is that the code never asks whether the favourite exists. The class already has get_fav_status, which returns the id of a matching row or "0", so I can build on that. An add then needs a single write, and only when the lookup says there is no row. If that insert returns 0 the answer is "1", otherwise "0". Because nothing has been deleted beforehand, a failed insert costs the client nothing.

I considered keeping the delete and insert and skipping the insert when the delete fails. That prevents the duplicate but leaves the worse case, a successful delete followed by a failed insert. Sending both statements in one string does not obviously make them atomic either, and I would have to rely on transaction behaviour in DbConn that still has to be checked. Not deleting at all is simpler and removes the dangerous moment altogether.

The lookup needs one refinement before I can trust it for this. As it stands, a missing result table falls through to the same "0" as a genuine absence. If an add took that "0" at face value it would insert without knowing whether a row is there, and duplicates would be possible again. I therefore let get_fav_status return an empty string when there is no table to read. The add path treats that as unknown, writes nothing and answers "0", the same answer it gives today whenever one of its statements fails.

Removal has a smaller mismatch with the stored state. Any non-zero return from the delete gives "1", which tells the page the favourite is still there. For a product A2 that C7 never marked, a delete returning 1 yields "1" today although no row exists. I keep the delete first and consult the lookup only when it does not return 0: a result of "0" means no row, so the reply becomes "0". If a row id comes back, or the state cannot be read, the reply stays "1", so a failed removal is never announced as done on a guess.

There are consequences worth accepting openly. Re-adding keeps the existing row and its id instead of producing a new row. Duplicates already in the table are no longer collapsed by a repeated add, but a removal still clears them all, since its delete matches on client and product and not on id. Two simultaneous first adds can both find nothing and both insert; the present pair of separate statements gives no firm protection against that either, and only a unique constraint would settle it. The lookup also assumes real ids are neither zero nor empty, which is probably so for an id column.

The cost is one extra select on an add, offset by dropping the delete, and one select on a removal only when its delete fails. The remaining uncertainty is how GetDataSet behaves when the database is unreachable. If it throws, an add raises that exception where today it would probably get a "0" reply, so that deserves a check against DbConn.

Tests should pin down the stored rows as well as the JSON. An add with no row should leave one row and answer "1"; repeating it should leave the same id and answer "1", even with inserts made to fail. A failed first insert should answer "0". An add whose lookup yields no table should write nothing and answer "0". For removal, a failing delete should answer "1" while a row exists and "0" when none does, and a successful delete should still answer "0".

@@ -1,8 +1,8 @@
 /*
  * Handles an AJAX request that adds a product to, or removes it from, a client's favourites and
  * writes the outcome as a one-element JSON array. Page_Load checks the four request values, then
- * get_show_result runs delete and insert statements through DbConn and builds one JSON object. The
- * Left and Right helpers strip stray commas, and SqlQuote escapes every value placed into SQL
+ * get_show_result looks up, inserts or deletes the row through DbConn and builds one JSON object.
+ * The Left and Right helpers strip stray commas, and SqlQuote escapes every value placed into SQL
  * text.
  */
 using System;
@@ -50,37 +50,49 @@
 
         DbConnNameSpace.DbConn dbc = new DbConnNameSpace.DbConn();
 
-        // A pstatus of "0" means add. Any existing row for this client and product is deleted
-        // first, so repeated adds don't pile up duplicate rows for the pair.
+        // A pstatus of "0" means add. The row for this client and product is looked up first and
+        // inserted only when it is missing, so repeated adds don't pile up duplicate rows for the
+        // pair and a failed insert can't cost the client an existing favourite.
         if (pstatus + "" == "0")
         {
+            string fav_status = get_fav_status(client_code, pcode);
+            bool is_fav = false;
+
+            if (fav_status == "0")
+            {
+                sql = "insert into drp_weixin_product_fav (product_code,client_code) values ('" + SqlQuote(pcode) + "','" + SqlQuote(client_code) + "');";
+                int rtn1 = dbc.ExecSQL(sql);
+                is_fav = (rtn1 == 0);
+            }
+            else if (fav_status != "")
+            {
+                // Already a favourite: the stored row is left as it is.
+                is_fav = true;
+            }
+
+            // fav_result "1" is reported when the row was already there or the insert returns 0.
+            // A failed insert reports "0", and so does a lookup that could not be read, in which
+            // case nothing is written.
+            if (is_fav)
+            {
+                show_string += "{\"pcode\":\"" + HttpUtility.JavaScriptStringEncode(pcode) + "\",";
+                show_string += "\"fav_result\":\"1\"},";
+            }
+            else
+            {
+                show_string += "{\"pcode\":\"" + HttpUtility.JavaScriptStringEncode(pcode) + "\",";
+                show_string += "\"fav_result\":\"0\"},";
+            }
+        }
+        else
+        {
+            // Any pstatus other than "0" removes the favourite. Here fav_result is "0" when
+            // ExecSQL returns 0, or when it fails but the lookup shows there is no row. It is "1"
+            // otherwise, including when the lookup could not be read.
             sql = "delete from drp_weixin_product_fav where client_code='" + SqlQuote(client_code) + "' and product_code='" + SqlQuote(pcode) + "';";
-            int rtn1 = dbc.ExecSQL(sql);
-
-            sql = "insert into drp_weixin_product_fav (product_code,client_code) values ('" + SqlQuote(pcode) + "','" + SqlQuote(client_code) + "');";
             int rtn2 = dbc.ExecSQL(sql);
 
-            // fav_result "1" is reported only when both ExecSQL calls return 0. Any other return
-            // value reports "0".
-            if (rtn1 == 0 && rtn2 == 0)
-            {
-                show_string += "{\"pcode\":\"" + HttpUtility.JavaScriptStringEncode(pcode) + "\",";
-                show_string += "\"fav_result\":\"1\"},";
-            }
-            else
-            {
-                show_string += "{\"pcode\":\"" + HttpUtility.JavaScriptStringEncode(pcode) + "\",";
-                show_string += "\"fav_result\":\"0\"},";
-            }
-        }
-        else
-        {
-            // Any pstatus other than "0" removes the favourite. Here fav_result is "0" when
-            // ExecSQL returns 0 and "1" otherwise.
-            sql = "delete from drp_weixin_product_fav where client_code='" + SqlQuote(client_code) + "' and product_code='" + SqlQuote(pcode) + "';";
-            int rtn3 = dbc.ExecSQL(sql);
-
-            if (rtn3 == 0)
+            if (rtn2 == 0 || get_fav_status(client_code, pcode) == "0")
             {
                 show_string += "{\"pcode\":\"" + HttpUtility.JavaScriptStringEncode(pcode) + "\",";
                 show_string += "\"fav_result\":\"0\"},";
@@ -109,7 +121,8 @@
     private string get_fav_status(string client_code, string product_code)
     {
         // Returns the id of the first matching row, or "0" when either input is empty or no row
-        // matches.
+        // matches. Returns "" when the query gives no table, so that callers can tell an unknown
+        // state from a missing favourite.
         string result = "0";
 
         if (client_code + "" != "" && product_code + "" != "")
@@ -121,6 +134,11 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 result = dt.Rows[0]["id"].ToString();
+            }
+            else if (dt == null)
+            {
+                // Nothing was read, so "0" would wrongly claim that no row exists.
+                result = "";
             }
         }
         return result;
